Setting delivered quantities one line at a time is slow. Each line has to be selected, its quantity typed or confirmed, and then stored with the button or Enter. A shipment range can easily hold dozens of lines, and most of them are usually delivered in full. There is also no quick way to undo what has been entered, short of reloading the list.

Users want a menu on the product grid that can do two things for the selected line or for the whole list:

- fill in the remaining quantity;
- clear the quantity back to zero.

Clearing the whole list should ask for confirmation first. The delivery step itself should behave exactly as it does now.

The form loads either a credit customer's undelivered contract lines or the lines of a shipment date range into bsUrun, and gridUrun shows them. According to the form's own header comment, picking a row puts that line's quantity into txtAdet. The Adet button or Enter then checks the typed quantity and stores it on that one line. Delivering groups the lines that have a quantity and writes one waybill per group. So the only way to mark something for delivery is row by row: select, check the box, press the button.

That is fine for a customer with three open contract lines. It is tedious for a shipment range, and that list can mix many customers. The typical case there is "everything planned is leaving today", so the user repeats the same three steps for every line just to copy Miktar into Adet. Undoing a batch of entries is just as manual. The user either zeroes each line or reloads the list through the customer or date button. Reloading also throws away every other entry.

The cause is simply that the form has no operation acting on more than one line, or on a line without going through the text box. I want two actions: "remaining quantity" and "zero". I want each of them for the selected line and for every line. The selected-line variants matter too. On a handheld, tapping a menu item is quicker than confirming a number in a text box, especially when the intent is just "all of it" or "none".

Where to put them is constrained by the form. The main menu carries two soft-key items, Teslim Et and Vazgeç, and on a device with two soft keys a third top-level item is awkward. The panel has no free room either. The date pickers, the Sevkiyat button, the grid panel and the quantity row already fill it. A ContextMenu attached to gridUrun fits without touching the layout. It probably opens by tap-and-hold on the device and by right-click on a desktop. I declare it and its four items with the other fields, create them in InitializeComponent with the rest, and set gridUrun.ContextMenu next to the grid's other settings. Their designer-style blocks go after the main menu's items, in the same style as those blocks.

The quantity rule itself goes into a public static method, AdetleriAyarla. It sits beside SevkiyatListesi and IrsaliyeGruplari, which are static for the same reason: the test project can exercise them without a form. For each line it sets Adet to Miktar when asked for the remainder, and to zero otherwise. It returns how many lines end up with a quantity, which gives a test something direct to assert on.

A line whose Miktar is not above zero gets Adet 0 even when the remainder is asked for. Copying a zero or negative remainder would be wrong. A negative one would also be something the typed path rejects, since that path refuses negative entries. With zero, the line simply stays out of delivery.

For example, take lines with Miktar 4 and 0, both at Adet 0. Asking for the remainder gives Adet 4 and 0 and returns 1. Asking for zero gives 0 and 0 and returns 0.

I could have routed the bulk action through txtAdet and the existing button handler, looping over rows and setting the current row each time. That would fire CurrentCellChanged for every row and overwrite the text box repeatedly. It would also tie a plain data rule to grid navigation. Setting the objects directly and refreshing once is cleaner.

The refresh is AdetleriGoster. It calls bsUrun.ResetBindings(false) and gridUrun.Refresh() so the Teslim column rereads the objects. That is the same pair the Adet button uses for the same purpose. It also refills txtAdet from the current line, using the same expression as the row-change handler: Adet if set, else Miktar. Without that, after "Seçiliyi Sıfırla" the box would still show the old delivered quantity. Pressing Enter would then quietly restore it.

I do not route the existing button path through this refill. After storing a typed zero it would replace the user's "0" with the remainder, which is a behaviour change nobody asked for. So the Adet button and the row-change handler stay exactly as they are.

The selected-line actions use a small helper, SeciliUrun. It applies the same bounds check the existing handlers use: the current row index must be zero or more and below bsUrun.Count. It returns null otherwise, so an empty list or a list shortened by a reload never indexes out of range.

When nothing is selected, the handler shows the same "Listeden bir ürün seçiniz." message the button gives. "Tümüne Kalanı Gir" on an empty list shows "Teslim edilecek ürün bulunamadı.", the text already used for an empty load. "Tümünü Sıfırla" returns silently when no line has a quantity.

Otherwise "Tümünü Sıfırla" asks before clearing, through AskQuestion with the form's usual title. This time the default is Button2, since the question guards against losing work. I deliberately do not ask before "Tümüne Kalanı Gir", even though it overwrites partial quantities already typed. Its result is visible at once and can be corrected per line. A question on every use would defeat the point of a shortcut.

The Popup handler greys out items that have nothing to act on. The selected-line items need a valid row, "Tümüne Kalanı Gir" needs a non-empty list, and "Tümünü Sıfırla" needs at least one line with Adet above zero. The handlers still check for themselves. On some platforms Popup may not fire before an item's Click, so the guards are not left to the menu state alone.

Delivery is untouched. Bulk filling only sets Adet, the same property the button sets, so grouping and the demo limit apply as before. For example, on a one-customer, one-contract list with Miktar 10, 4 and 0, "Tümüne Kalanı Gir" gives Adet 10, 4 and 0. Delivering then forms one group of two lines, exactly as if those values had been typed. Today the same outcome needs two selections and two button presses. The reload after delivery replaces the list, so no filled quantities survive into the next one.

A test should pin down AdetleriAyarla on its own. With Miktar 4 and 0 and the remainder requested, the Adet values are 4 and 0 and it returns 1. With zero requested after that, both are 0 and it returns 0. A negative Miktar should also give Adet 0. A second test can chain it into IrsaliyeGruplari: fill every line of a two-contract list and check that the groups match what typing the same numbers would give.

The file's header comment describes how quantities get onto lines, so it gains a sentence about the context menu. The rest of that comment stays true.

@@ -1,9 +1,11 @@
 /*
  * Whichever loader the user picks last (chosen customer or date range) is kept in _yukle and fills
  * bsUrun, which gridUrun shows. Picking a row puts that line's quantity into txtAdet. The Adet
- * button or Enter checks the typed quantity and stores it on the line. Delivering groups the lines
- * with a quantity, writes each group in turn and then reruns the kept loader. Without a load the
- * list is empty, so delivering stops at the zero-groups message and never calls a null _yukle.
+ * button or Enter checks the typed quantity and stores it on the line. The grid's context menu
+ * sets the selected line, or every line, to its remaining quantity or back to zero. Delivering
+ * groups the lines with a quantity, writes each group in turn and then reruns the kept loader.
+ * Without a load the list is empty, so delivering stops at the zero-groups message and never
+ * calls a null _yukle.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         private MainMenu mainMenu1;
         private MenuItem menuTeslimEt;
         private MenuItem menuVazgec;
+        private ContextMenu contextMenuUrun;
+        private MenuItem menuSeciliKalan;
+        private MenuItem menuSeciliSifirla;
+        private MenuItem menuTumuKalan;
+        private MenuItem menuTumuSifirla;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -86,6 +93,11 @@
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.menuTeslimEt = new System.Windows.Forms.MenuItem();
             this.menuVazgec = new System.Windows.Forms.MenuItem();
+            this.contextMenuUrun = new System.Windows.Forms.ContextMenu();
+            this.menuSeciliKalan = new System.Windows.Forms.MenuItem();
+            this.menuSeciliSifirla = new System.Windows.Forms.MenuItem();
+            this.menuTumuKalan = new System.Windows.Forms.MenuItem();
+            this.menuTumuSifirla = new System.Windows.Forms.MenuItem();
             this.panel3.SuspendLayout();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bsUrun)).BeginInit();
@@ -189,6 +201,7 @@
             this.gridUrun.Size = new System.Drawing.Size(232, 153);
             this.gridUrun.TabIndex = 4;
             this.gridUrun.TableStyles.Add(this.dataGridTableStyle1);
+            this.gridUrun.ContextMenu = this.contextMenuUrun;
             this.gridUrun.CurrentCellChanged += new System.EventHandler(this.gridUrun_CurrentCellChanged);
             // 
             // dataGridTableStyle1
@@ -274,6 +287,34 @@
             // 
             this.menuVazgec.Text = "Vazgeç";
             this.menuVazgec.Click += new System.EventHandler(this.menuVazgec_Click);
+            // 
+            // contextMenuUrun
+            // 
+            this.contextMenuUrun.MenuItems.Add(this.menuSeciliKalan);
+            this.contextMenuUrun.MenuItems.Add(this.menuSeciliSifirla);
+            this.contextMenuUrun.MenuItems.Add(this.menuTumuKalan);
+            this.contextMenuUrun.MenuItems.Add(this.menuTumuSifirla);
+            this.contextMenuUrun.Popup += new System.EventHandler(this.contextMenuUrun_Popup);
+            // 
+            // menuSeciliKalan
+            // 
+            this.menuSeciliKalan.Text = "Seçiliye Kalanı Gir";
+            this.menuSeciliKalan.Click += new System.EventHandler(this.menuSeciliKalan_Click);
+            // 
+            // menuSeciliSifirla
+            // 
+            this.menuSeciliSifirla.Text = "Seçiliyi Sıfırla";
+            this.menuSeciliSifirla.Click += new System.EventHandler(this.menuSeciliSifirla_Click);
+            // 
+            // menuTumuKalan
+            // 
+            this.menuTumuKalan.Text = "Tümüne Kalanı Gir";
+            this.menuTumuKalan.Click += new System.EventHandler(this.menuTumuKalan_Click);
+            // 
+            // menuTumuSifirla
+            // 
+            this.menuTumuSifirla.Text = "Tümünü Sıfırla";
+            this.menuTumuSifirla.Click += new System.EventHandler(this.menuTumuSifirla_Click);
             // 
             // FrmUrunTeslim
             // 
@@ -315,6 +356,24 @@
             return DrarizaDal.UrunTeslimatListesi(baslangic, bitis).GroupBy(m => m.SevkKalemId).Select(g => g.First()).ToList();
         }
 
+        /// <summary>
+        /// Sets the delivered quantity of each line to its remaining quantity, or to zero, and
+        /// returns how many lines end up with a quantity.
+        /// </summary>
+        public static int AdetleriAyarla(IEnumerable<UrunTeslim> liste, bool kalan)
+        {
+            // A line whose remaining quantity is not above zero gets 0, so it stays out of
+            // IrsaliyeGruplari. For example, Miktar 4 and 0 with kalan give Adet 4 and 0 and
+            // return 1; without kalan both become 0 and 0 is returned.
+            int dolu = 0;
+            foreach (UrunTeslim urun in liste)
+            {
+                urun.Adet = kalan && urun.Miktar > 0 ? urun.Miktar : 0;
+                if (urun.Adet > 0) dolu++;
+            }
+            return dolu;
+        }
+
         private void Yukle(Func<List<UrunTeslim>> yukle, bool bosUyar = true)
         {
             try
@@ -421,6 +480,82 @@
                 btnAdet_Click(this, null);
         }
 
+        /// <summary>
+        /// The selected line, or null when no row of the list is current.
+        /// </summary>
+        private UrunTeslim SeciliUrun()
+        {
+            if (gridUrun.CurrentRowIndex < 0 || gridUrun.CurrentRowIndex >= bsUrun.Count) return null;
+            return (UrunTeslim)bsUrun[gridUrun.CurrentRowIndex];
+        }
+
+        /// <summary>
+        /// Makes the bound grid reread every item after a menu action and refills txtAdet from the
+        /// selected line, so Enter does not store the quantity the box showed before.
+        /// </summary>
+        private void AdetleriGoster()
+        {
+            bsUrun.ResetBindings(false);
+            gridUrun.Refresh();
+            UrunTeslim urun = SeciliUrun();
+            if (urun != null)
+                txtAdet.Text = (urun.Adet > 0 ? urun.Adet : urun.Miktar).ToString();
+        }
+
+        private void contextMenuUrun_Popup(object sender, EventArgs e)
+        {
+            // The menu opens even on an empty list, so items with nothing to act on are greyed.
+            bool secili = SeciliUrun() != null;
+            menuSeciliKalan.Enabled = secili;
+            menuSeciliSifirla.Enabled = secili;
+            menuTumuKalan.Enabled = bsUrun.Count > 0;
+            menuTumuSifirla.Enabled = bsUrun.List.Cast<UrunTeslim>().Any(m => m.Adet > 0);
+        }
+
+        private void SeciliAdetiAyarla(bool kalan)
+        {
+            UrunTeslim urun = SeciliUrun();
+            if (urun == null)
+            {
+                ShowMessageBoxForError("Listeden bir ürün seçiniz.");
+                return;
+            }
+            AdetleriAyarla(new List<UrunTeslim> { urun }, kalan);
+            AdetleriGoster();
+        }
+
+        private void menuSeciliKalan_Click(object sender, EventArgs e)
+        {
+            SeciliAdetiAyarla(true);
+        }
+
+        private void menuSeciliSifirla_Click(object sender, EventArgs e)
+        {
+            SeciliAdetiAyarla(false);
+        }
+
+        private void menuTumuKalan_Click(object sender, EventArgs e)
+        {
+            if (bsUrun.Count == 0)
+            {
+                ShowMessageBoxForError("Teslim edilecek ürün bulunamadı.");
+                return;
+            }
+            // Overwrites quantities already typed: each line becomes its whole remainder.
+            AdetleriAyarla(bsUrun.List.Cast<UrunTeslim>(), true);
+            AdetleriGoster();
+        }
+
+        private void menuTumuSifirla_Click(object sender, EventArgs e)
+        {
+            // With nothing to clear no question is asked.
+            if (!bsUrun.List.Cast<UrunTeslim>().Any(m => m.Adet > 0)) return;
+            if (AskQuestion("Girilen tüm teslim adetleri silinecek. Devam etmek istiyor musunuz?", "Ürün Teslimatı", MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+            AdetleriAyarla(bsUrun.List.Cast<UrunTeslim>(), false);
+            AdetleriGoster();
+        }
+
         private void menuTeslimEt_Click(object sender, EventArgs e)
         {
             // Takes every bound line in list order, not only the selected row.
